A locale and its entry collection can fall out of step. Changing a locale's code leaves its entries reporting the old code, and assigned entries keep whatever code they carried. Updating a locale from one that shares its entry collection, itself included, wipes the entries in both. During an update, listeners also hear of a new code while the old texts are still in place, and never hear that the entries changed.

Entries should always follow their locale's code, updates must never lose texts, and code and entry change notifications should arrive only once the update is complete.

A locale definition holds its code twice: once in its own field and once in the entry collection, which has a LocaleCode of its own. Nothing in the LocaleCode setter touches the second copy. It compares, guards, assigns the field and raises two notifications. The only place that brings the collection along is PerformModelSpecificUpdateFrom, which sets Entries.LocaleCode by hand. That line shows the two are meant to agree, and that the setter simply does not see to it.

Take a locale with code "de" that has a collection created for "de", and set LocaleCode to "de-CH". Under the present lines the field becomes "de-CH", the path details and the code are announced, and the collection still says "de". Under the new lines the collection is given "de-CH" straight after the field, before anything is announced, so a handler that reads Entries.LocaleCode gets the same answer as one that reads LocaleCode.

The Entries setter has the same gap from the other side. It stores whatever collection it is handed and raises the event, so a collection built for "fr" can sit in a "de" locale. If the setter for the code keeps the pair aligned but this one does not, the agreement holds only until the next assignment. So both go through one small private step that copies the locale's code into the collection when there is one. The null check in it is needed because a definition starts without a collection; the loader creates the definition first and assigns Entries afterwards.

The more damaging fault is in the update. It clears Entries first and only then enumerates the source's entries. That works when the two definitions own separate collections. When they share one, the enumeration runs over something that has just been emptied. Nothing prevents sharing, since the Entries setter accepts any instance, and updating a definition from itself is the simplest form of it.

With concrete values: a "de" locale holds "Save" as "Speichern" and "Cancel" as "Abbrechen", and the source refers to the same collection. The present code calls RemoveAllEntries, then loops zero times, and both locales end up with no texts and no exception. With the new lines both entries are first copied into a list, the collection is cleared, and the list is added back, so both texts survive with their auto-translated flags.

I consider a reference check that skips the refill when both collections are the same instance. It would cure the shared case but nothing else. Reading the source completely before touching the target covers sharing and also a source that fails while being read. If the source has no collection, the present code has already changed the code and emptied the target by the time the loop throws. Reading first still throws, but the target is left as it was. The list holds references to the entries, which is enough as long as removing an entry from the collection does not alter the entry object; that is probably so, and worth a look.

Replacing the collection with a fresh one would be another way round the problem, but the existing comment states why the refill happens in place: whoever holds a reference to Entries should see the new contents. I keep that promise and only change when the source is read.

Then there is the moment at which listeners are told. The update assigns through the LocaleCode property, so the notifications fire before the entries are rebuilt. A handler for a change from "de" to "fr" that reads Entries finds the German texts under the code "fr". I want the events to come last, which means the update cannot go through the public setter any more. I split the setter's work into three steps: check, apply, announce. The setter runs them back to back, and the update puts the refill between the last two.

The check must keep its exact meaning. It compares ordinally, so "de" against "DE" still counts as a change, and the immutability guard still runs only when the value differs. In the update it runs before the collection is cleared, so an immutable locale that is given a different code is refused with its entries untouched, as today. I do not add a guard for an immutable locale updated under the same code. The present method lets that through, the surrounding update machinery may rely on it, and it is a separate question.

Clearing comes before the new code is applied, and that order matters. If the target has no collection, the call to RemoveAllEntries fails, as it does now, but the code has not been altered at that point, so the definition is not left with a new code that nobody heard about. Applying the code after clearing also keeps the present sequence for the collection, which is empty when it receives its code during an update. An exception thrown by Add in the middle of the refill would still leave a partly filled collection, and in that case no notification goes out from here. I accept that, because undoing it would need a rollback that seems out of proportion.

The refill itself is currently silent. When the codes are equal, an update can exchange every text without a single event from this method. So I raise the notification for Entries at the end, always, after the code's own events if the code changed. Comparing old and new texts to suppress a redundant event would add work for little gain. One thing to check is whether the base class ties anything more to OnPropertyChanged, such as a modified marker; if it does, the entries then behave just as a changed code already does. The order within the code's events stays: path details first, then LocaleCode, because the path is derived from the code.

Callers should not need to change. Both the loader and the localization editor create the collection with the same code they give the definition, so the alignment on assignment writes a value that is already there. The one visible side effect is that an assigned collection takes on the locale's code. If two locales with different codes share a collection, the last one to align it wins; one collection can only carry one code, so that cannot be avoided without copying. I say so in the property's documentation instead of leaving it to be discovered.

Tests should pin down the pair after each route: set the code and read it from Entries, assign a collection built for another code and read it again. They should update a locale from itself and from a second locale sharing its collection, and expect every key, text and flag to remain. A handler that records LocaleCode and the number of entries at each event should see only the finished state during an update, with PersistencePathDetails, LocaleCode and Entries in that order when the code differs and Entries alone from this method when it does not. Finally, an update from a source without a collection should throw and leave the target's code and texts intact.

@@ -1,5 +1,6 @@
 using Renravel.Dal.Interface.DataCarrier.Project;
 using System;
+using System.Collections.Generic;
 using Renravel.Common;
 using Renravel.Common.Identifiers;
 using Renravel.Common.ServiceLocation;
@@ -27,6 +28,11 @@
         {
             _localeCode = localeCode;
         }
+
+        /// <summary>
+        /// The entries of this locale. The collection carries a locale code of its own, which has
+        /// to match <see cref="_localeCode"/> whenever either of the two is replaced.
+        /// </summary>
         private LocaleEntryCollection _entries;
 
         /// <summary>
@@ -56,31 +62,72 @@
         }
 
         /// <summary>
-        /// Gets or sets the locale code
+        /// Gets or sets the locale code. The entries, if there are any, take over the new code
+        /// before the change is announced.
         /// </summary>
         public string LocaleCode
         {
             get => _localeCode;
             set
             {
-                // An ordinal comparison means a change in case alone counts as a real change and
-                // raises notifications.
-                if (!string.Equals(_localeCode, value, StringComparison.Ordinal))
+                if (CheckLocaleCodeChange(value))
                 {
-                    // The guard runs only when the value actually differs, so setting the same
-                    // value on an immutable model is harmless.
-                    Guard.State(IsImmutable, () => "Cannot modify an immutable model: " + this);
-                    _localeCode = value;
-                    // Path details are raised before LocaleCode because the path is derived from
-                    // the code.
-                    OnPropertyChanged(nameof(PersistencePathDetails));
-                    OnPropertyChanged(nameof(LocaleCode));
+                    ApplyLocaleCode(value);
+                    RaiseLocaleCodeChanged();
                 }              
             }
         }
 
         /// <summary>
-        /// Gets or sets the list of locale entries
+        /// Tells whether the given code differs from the current one, and refuses a differing code
+        /// on an immutable model. Nothing is modified here, so it can run before any state changes.
+        /// </summary>
+        private bool CheckLocaleCodeChange(string newLocaleCode)
+        {
+            // An ordinal comparison means a change in case alone counts as a real change and
+            // raises notifications.
+            if (string.Equals(_localeCode, newLocaleCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The guard runs only when the value actually differs, so setting the same
+            // value on an immutable model is harmless.
+            Guard.State(IsImmutable, () => "Cannot modify an immutable model: " + this);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the code here and in the entries, without raising notifications
+        /// </summary>
+        private void ApplyLocaleCode(string newLocaleCode)
+        {
+            _localeCode = newLocaleCode;
+            AlignEntriesLocaleCode();
+        }
+
+        /// <summary>
+        /// Hands the code of this locale to its entries, if it has any yet
+        /// </summary>
+        private void AlignEntriesLocaleCode()
+        {
+            if (_entries != null)
+            {
+                _entries.LocaleCode = _localeCode;
+            }
+        }
+
+        private void RaiseLocaleCodeChanged()
+        {
+            // Path details are raised before LocaleCode because the path is derived from
+            // the code.
+            OnPropertyChanged(nameof(PersistencePathDetails));
+            OnPropertyChanged(nameof(LocaleCode));
+        }
+
+        /// <summary>
+        /// Gets or sets the list of locale entries. An assigned collection takes over the code of
+        /// this locale.
         /// </summary>
         public LocaleEntryCollection Entries
         {
@@ -93,6 +140,7 @@
                 {
                     Guard.State(IsImmutable, () => "Cannot modify an immutable model: " + this);
                     _entries = value;
+                    AlignEntriesLocaleCode();
                     OnPropertyChanged(nameof(Entries));
                 }
             }
@@ -144,17 +192,40 @@
         /// <inheritdoc />
         protected override void PerformModelSpecificUpdateFrom(ILocaleDefinition sourceModelDefinition, IOperatingContext operatingContext)
         {
-            // The code is set before the entries are rebuilt so the collection below gets the new
-            // code.
-            LocaleCode = sourceModelDefinition.LocaleCode;
+            // The source is read completely before anything is modified: it may share its
+            // collection with this instance, and clearing that would empty the source as well.
+            var newLocaleCode = sourceModelDefinition.LocaleCode;
+            var newEntries = SnapshotEntries(sourceModelDefinition);
+            var localeCodeChanges = CheckLocaleCodeChange(newLocaleCode);
+
             // The existing collection is cleared and refilled in place instead of being replaced,
             // so anything holding a reference to Entries sees the new contents.
             Entries.RemoveAllEntries();
-            Entries.LocaleCode = LocaleCode;
-            foreach (LocaleEntry localeEntry in sourceModelDefinition.Entries)
+            ApplyLocaleCode(newLocaleCode);
+            foreach (var localeEntry in newEntries)
             {
                 Entries.Add(localeEntry.TranslationKey, localeEntry.Value, localeEntry.IsAutoTranslated);
             }
+
+            // Notifications come last, so listeners never see the new code with the old entries.
+            if (localeCodeChanges)
+            {
+                RaiseLocaleCodeChanged();
+            }
+            OnPropertyChanged(nameof(Entries));
+        }
+
+        /// <summary>
+        /// Copies the entries of a locale into a list that does not change with its collection
+        /// </summary>
+        private static List<LocaleEntry> SnapshotEntries(ILocaleDefinition localeDefinition)
+        {
+            var snapshot = new List<LocaleEntry>();
+            foreach (LocaleEntry localeEntry in localeDefinition.Entries)
+            {
+                snapshot.Add(localeEntry);
+            }
+            return snapshot;
         }
     }
 }
